The refresh middleware only renews a browser session once the access cookie is missing or its token has already expired. A token with a few seconds left passes as good and can run out while the request is still being handled or before its token is used further on. Applications should be able to set, when registering the middleware, how long before expiry an access token is already renewed. An overly generous setting must not cause a renewal on every request when the token shows when it was issued. Without the setting, nothing changes for existing applications.

The decision to renew rests on IsMissingOrExpired. It answers true for an empty access cookie, and otherwise compares the token's ValidTo with DateTime.UtcNow. That is a hard edge: one second before ValidTo the token counts as good and no renewal is tried, and at ValidTo it is due. Nothing in the constructor or in RegisterRefreshTokenMiddleWare lets an application move that edge.

The gap shows at the end of a token's life. A request that arrives with two seconds left is let through with the old token. If the handler is slow, or passes the token on to another service, which is probably common in an SDK like this, the token may be dead by the time it is checked again. The refresh cookie was there all along and could have prevented it. What is missing is a margin, and how large it should be depends on the application, so it has to be a setting.

I want the setting as a small options class, RefreshTokenMiddlewareOptions, with one TimeSpan called RenewBeforeExpiry. The middleware is registered in the container as a transient, so IOptions is the natural way to bring the value in. A hard-coded margin would be shorter, but it would change when every existing application calls its refresh service. A parameter on the pipeline method would be awkward, because the container builds the middleware and the value would still have to find its way there.

Compatibility decides the details. The default is TimeSpan.Zero, which means no early renewal. The constructor takes the options as an optional last parameter, so code that builds the middleware by hand with two arguments, such as a test, still compiles and gets the zero margin. For registration I add an overload that takes a configure delegate and leave the parameterless method as it is. An optional parameter on the existing method would look tidier, but it would change its signature for assemblies already compiled against it.

The obvious trap is a margin longer than the token lives. With a five-minute margin and a four-minute token, a freshly renewed token would immediately be due again, and every request would trade the refresh token. So I hold the margin to half of the token's lifetime, measured from IssuedAt to ValidTo. Half is a judgement: it leaves a new token a quiet first half and still gives a useful margin for short ones. A token without an issue date gives no lifetime to measure, so there the configured value applies as given, and the property's comment should say so.

The check itself becomes a subtraction. I compute remaining as ValidTo minus now and answer true at once when it is zero or less, which is the same condition as the present comparison. Only after that, and only when the margin is positive, does the limit come into play. That order matters: a token whose dates are inconsistent, with ValidTo before IssuedAt, yields a negative half, and it must not make an expired token look fresh. It also means that the default never reads IssuedAt at all. Subtracting rather than adding the margin to the current time avoids running past the range of DateTime for an absurd value.

Take a token issued at 12:00 that expires at 13:00, and a request at 12:58. Today ValidTo is later than now, so the answer is false and the old token is used with two minutes left. With RenewBeforeExpiry at five minutes, half the lifetime is thirty minutes, the margin stays five, and two minutes remaining is less than that, so the token is due. With the setting at zero the answer is still false.

Now take the four-minute token with the same five-minute setting. The margin is held to two minutes. Right after issue four minutes remain, so no renewal is due; with ninety seconds left it is. Without the limit both moments would have triggered one.

A failed early renewal is milder than a failed late one. The comment at the top says that a refresh that fails leaves the request as it is, and here the access token in that request is still valid. That helps when a page sends several requests at once inside the margin and the service accepts each refresh token only once: the later ones can probably carry on with the old token. Whether the service reacts more strictly to a reused refresh token still has to be checked before an application picks a large margin. The private method needs a new name, since it no longer asks only about missing or expired tokens, and the top comment should mention the setting.

Tests should pin down the edges: a missing cookie and an expired token are due with any setting, a token with time left is not due at zero, and the 12:58 case is due at five minutes. The four-minute token should cover the limit in both directions, a token without an issue date should follow the plain margin, and a token with ValidTo before IssuedAt should still be due once it has expired. One more test should register through the overload and confirm that the configured value reaches the middleware.

@@ -4,6 +4,8 @@
  * IRefreshTokenService, writes both new cookies to the response and lets the request go on
  * authenticated with the new access token. Endpoints open to anonymous callers (sign-in, the
  * refresh endpoint itself) are left alone, and a refresh that fails leaves the request as it is.
+ * With RefreshTokenMiddlewareOptions.RenewBeforeExpiry set, an access token that is about to
+ * expire is renewed in the same way.
  */
 using Alvezo.MibeNex.Sdk.Interfaces;
 using Alvezo.Shared.Modules.Enumerations;
@@ -13,11 +15,25 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.JsonWebTokens;
 
 namespace Alvezo.MibeNex.Sdk.Extensions;
 
-public class RefreshTokenMiddleware(IRefreshTokenService refreshTokenService, ILogger<RefreshTokenMiddleware> logger) : IMiddleware
+public class RefreshTokenMiddlewareOptions
+{
+    /// <summary>
+    /// How long before its expiry an access token is already renewed. Zero or less, the default,
+    /// renews only once the token has expired. The value is held to half of the token's lifetime;
+    /// for a token without an issue date it applies as given.
+    /// </summary>
+    public TimeSpan RenewBeforeExpiry { get; set; } = TimeSpan.Zero;
+}
+
+public class RefreshTokenMiddleware(
+    IRefreshTokenService refreshTokenService,
+    ILogger<RefreshTokenMiddleware> logger,
+    IOptions<RefreshTokenMiddlewareOptions>? options = null) : IMiddleware
 {
     public const string AccessTokenCookie = "Authorization";
     public const string RefreshTokenCookie = "refresh";
@@ -27,7 +43,7 @@
         var refreshToken = context.Request.Cookies[RefreshTokenCookie];
         if (!string.IsNullOrEmpty(refreshToken) && !context.Request.Headers.ContainsKey("Authorization")
             && context.GetEndpoint()?.Metadata.GetMetadata<IAllowAnonymous>() == null
-            && IsMissingOrExpired(context.Request.Cookies[AccessTokenCookie]))
+            && IsDueForRenewal(context.Request.Cookies[AccessTokenCookie]))
         {
             try
             {
@@ -47,13 +63,27 @@
         await next(context);
     }
 
-    private static bool IsMissingOrExpired(string? accessToken)
+    // A margin longer than the token lives would renew on every request.
+    private static TimeSpan LimitToHalfLifetime(JsonWebToken token, TimeSpan margin)
+    {
+        if (token.IssuedAt == DateTime.MinValue)
+            return margin;
+        var halfLifetime = (token.ValidTo - token.IssuedAt) / 2;
+        return halfLifetime < margin ? halfLifetime : margin;
+    }
+
+    private bool IsDueForRenewal(string? accessToken)
     {
         if (string.IsNullOrEmpty(accessToken))
             return true;
+        var margin = options?.Value.RenewBeforeExpiry ?? TimeSpan.Zero;
         try
         {
-            return new JsonWebToken(accessToken).ValidTo <= DateTime.UtcNow;
+            var token = new JsonWebToken(accessToken);
+            var remaining = token.ValidTo - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return true;
+            return margin > TimeSpan.Zero && remaining < LimitToHalfLifetime(token, margin);
         }
         catch (ArgumentException)
         {
@@ -81,6 +111,16 @@
     }
 
     /// <summary>
+    /// Registers the middleware and sets its options, such as how long before expiry an access
+    /// token is renewed.
+    /// </summary>
+    public static void RegisterRefreshTokenMiddleWare(this IServiceRegistration registration, Action<RefreshTokenMiddlewareOptions> configure)
+    {
+        registration.RegisterRefreshTokenMiddleWare();
+        registration.Services.Configure(configure);
+    }
+
+    /// <summary>
     /// Places the middleware the given number of steps before authentication, so the renewed
     /// token is what authentication reads.
     /// </summary>
